If the paid-counts file cannot be read, the failure is swallowed silently. The next payout then rewrites the file from the near-empty cache, which permanently erases the records of every other game. A read failure should be reported, and the stored records should survive it.

The `Paid` getter loads the file once inside a try block whose `catch {}` discards any exception. Because `File.ReadAllLines` reads everything before parsing begins, a read error in practice leaves the cache empty. `Save` then runs after every first install and rewrites the whole file from the cache. Take a file holding entries for three earlier games, say `CityA|MoneyForBlueprints=12` plus two others, that cannot be read because of a sharing violation or a permissions problem. Today the postfix finds nothing paid and pays the full count. `Save` then writes a single line, and the three older records are gone for good. Nothing in the log says why.

I want the failure recorded at the point it happens and carried into `Save`. So I set a static `loadFailed` flag in the getter's catch and log a warning that names the file, the exception message and how many entries survived. `Save` checks the flag and refuses to overwrite the file, logging that it skipped. I could instead merge the cache into whatever the file holds at save time, but a file that could not be read a moment ago is unlikely to be readable now. Merging would also duplicate the parsing logic. The in-memory cache keeps working for the rest of the session, so repeated installs in one run still don't pay twice, and the file on disk stays as it was.

`Save` reads `Paid` before checking the flag, so the load has always run by then, even if `Save` is ever called first. The write-failure warning now also names the exception type, so an IO error and an access denial can be told apart. Its text otherwise stays the same. Existing comments stay true: the getter still keeps what was parsed, and the comment in `Save` needs one extra clause about the skip.

A test should make the file unreadable, trigger a first install, and check that the file's bytes are unchanged and that both warnings appear. A second test should check that a normal readable file is still rewritten with the new count, for example 12 for a key that previously stored 5.

@@ -47,16 +47,26 @@
                             if (i > 0 && int.TryParse(line.Substring(i + 1), out v)) paid[line.Substring(0, i)] = v;
                         }
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    // Whatever was parsed before the error stays usable, but the file is not
+                    // rewritten from this partial cache, so records it could not read survive.
+                    loadFailed = true;
+                    Plugin.L.LogWarning("[RETRO] could not read " + PaidFile + ": " + ex.Message + "; keeping " + paid.Count + " entries, the file will not be overwritten this session");
+                }
                 return paid;
             }
         }
+        private static bool loadFailed;
         private static void Save()
         {
             // Rewrites the whole file from the cache on every call; a write failure is only
-            // logged, so the in-memory counts can run ahead of the file.
-            try { File.WriteAllLines(PaidFile, Paid.Select(kv => kv.Key + "=" + kv.Value)); }
-            catch (Exception ex) { Plugin.L.LogWarning("[RETRO] could not save: " + ex.Message); }
+            // logged, so the in-memory counts can run ahead of the file. After a failed load
+            // the file is left untouched, since the cache would drop the entries it missed.
+            var cache = Paid;
+            if (loadFailed) { Plugin.L.LogWarning("[RETRO] not saving: " + PaidFile + " could not be read, so rewriting it would lose its records"); return; }
+            try { File.WriteAllLines(PaidFile, cache.Select(kv => kv.Key + "=" + kv.Value)); }
+            catch (Exception ex) { Plugin.L.LogWarning("[RETRO] could not save: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         // snapshot taken BEFORE the install writes the boost
